The rotation checks in two tests measure the wrong thing. The steering test only asks whether the car's yaw is non-zero, so a car that starts at an angle passes without turning. The rotor test subtracts raw Euler angles, so a turn that crosses 360 degrees fails. Both should measure the real turn from the starting heading, and a steering failure should say which platform and button broke.

In Driving_EachSteeringTypeTurnsTheCar, each tuple builds a game with ToLevel(button), drives, and applies the steering input. It then asserts Assert.NotEqual(0f, Host.Find("Player/Car").transform.eulerAngles.y). That compares against an absolute 0, not against where the car started. If the level's StartPoint gives the car any yaw, the check passes even when the steering input does nothing. The check is also exact. Any tiny physics drift in yaw counts as "turned". And when it does fail inside the loop, xUnit reports a bare NotEqual with no hint of which of the four tuples broke.

LevelProps_StartPointPlacesTheCarAndRotorsTurn reads Rotor's and AutoRotate's eulerAngles.y before a one-second wait. It then asserts that the plain difference is between 89 and 91. Unity reports eulerAngles.y in the range 0 to 360, so this subtraction breaks whenever the turn crosses the wrap. Take a rotor starting at 300 that turns 90 degrees. It ends at 30, and the present check computes 30 - 300 = -270, which fails InRange(89, 91) even though the rotor turned exactly as required. Whether the test passes therefore depends on the starting angle, not on the rotor.

Both problems come from treating Euler angles as plain numbers. UnityEngine, which the file already imports, provides Mathf.DeltaAngle(current, target). It returns the shortest signed difference in the range -180 to 180. For the rotor example, Mathf.DeltaAngle(300, 30) is 90, which lies inside the existing 89 to 91 range. A start at 10 that ends at 100 still gives 90, so no case that passes today is lost. I prefer this to a hand-written modulo, because a modulo would need its own care with negative values. I also prefer it to comparing rotations as quaternions, because the tests want a signed number of degrees.

For the steering loop, I read the car's yaw right after ToLevel and before any input. After the run I compute turned = Mathf.DeltaAngle(heading, end) and require Mathf.Abs(turned) to exceed 1 degree. For a car that starts at 0 and turns left to 350, the old check saw 350, which is non-zero, and the new one sees -10, which also passes. For a car that starts at 15 and never turns, the old check passed on 15, while the new one sees 0 and fails, as it should. This is stricter than before and drops nothing: a car starting at 0 that meets the new bound also has a non-zero yaw. I pass a message to Assert.True that names the platform, the steering button and the measured angle, so a failing tuple identifies itself.

The halves responseSpeed check after the loop stays as it is, and so does the rest of the rotor test. I update the rotor test's comment to explain the wrap. The steering loop gets a short comment on why the heading is read first.

@@ -92,8 +92,12 @@
 				(RuntimePlatform.WindowsPlayer, 2, "hold 100 650 40"), (RuntimePlatform.WindowsPlayer, 3, "tilt 0.3") })
 			{
 				Game game = new Game(platform).ToLevel(button);
+				// The heading is read before driving, so a car that already starts rotated cannot
+				// pass without turning, and the turn is measured across the 0/360 wrap.
+				float heading = Host.Find("Player/Car").transform.eulerAngles.y;
 				game.Run("axis Vertical 1", "hold 1203 571 40", input, "frames 40");
-				Assert.NotEqual(0f, Host.Find("Player/Car").transform.eulerAngles.y);
+				float turned = Mathf.DeltaAngle(heading, Host.Find("Player/Car").transform.eulerAngles.y);
+				Assert.True(Mathf.Abs(turned) > 1f, $"{platform} with steering button {button} turned the car by {turned} degrees");
 			}
 			// With halves steering, a hold at x 100 and then one at x 500 must leave
 			// HUD_AxisTouch's responseSpeed at 3.
@@ -295,9 +299,10 @@
 			Assert.False(Host.Find("ParkedCar/Model2").activeSelf);
 			float rotor = Host.Find("Rotor").transform.eulerAngles.y, turn = Host.Find("AutoRotate").transform.eulerAngles.y;
 			game.Run("wait 1");
-			// Both objects must turn about 90 degrees during the one-second wait.
-			Assert.InRange(Host.Find("Rotor").transform.eulerAngles.y - rotor, 89f, 91f);
-			Assert.InRange(Host.Find("AutoRotate").transform.eulerAngles.y - turn, 89f, 91f);
+			// Both objects must turn about 90 degrees during the one-second wait. DeltaAngle keeps
+			// a turn that crosses 360 (300 to 30) at 90 instead of reading it as -270.
+			Assert.InRange(Mathf.DeltaAngle(rotor, Host.Find("Rotor").transform.eulerAngles.y), 89f, 91f);
+			Assert.InRange(Mathf.DeltaAngle(turn, Host.Find("AutoRotate").transform.eulerAngles.y), 89f, 91f);
 		}
 	}
 }
